The loading screen on the level selection menu is unreliable. The bar shows Unity's raw progress, which stops at 0.9 before activation. The jump to a full bar depends on an exact float match, so players often see the scene switch at "90%" or lower. Tapping a level button twice, or pressing other menu buttons during the load, starts competing work and replaces the tracked operation. The two loading routines are also near-copies that already differ. Loading should fill smoothly to 100% and then activate the scene. Only the first level press should count, and a scene that fails to load should leave the screen usable.

Today `LoadLevel` plays the button sound, stores the chosen level and starts `LoadTheLevel(storySceneName_One)`. There are two `LoadTheLevel` overloads, one taking a build index and one a scene name. Each calls `SceneManager.LoadSceneAsync`, stores the result in the shared `ao` field, and resets the radial and text. Then it loops while `ao.isDone` is false, copying `ao.progress` straight into `loadingRadial.fillAmount` and into a truncated percent. The only special case is `if (ao.progress == 0.9f)`, which forces a full bar, "100%", and sets `allowSceneActivation` to true.

That special case is the root of the display problem. Nothing ever sets `allowSceneActivation` to false, and Unity's default is true, so the scene activates on its own as soon as loading finishes. Setting it true inside the branch changes nothing. The exact float comparison only fires if a frame happens to sample progress at precisely 0.9, and activation probably follows quickly after that point. So the bar's usual final state is whatever raw progress was last drawn, at most "90%" with a fill of 0.9, and it is often less. For a progress of 0.45 the player sees a fill of 0.45 and "45%", although the load is half done as far as Unity's pre-activation range goes.

The second weakness is re-entry. `LoadLevel` has no memory of a load in progress. A double tap, or a tap on another unlocked level while the first is loading, calls `SetCurrentLevelOfStoryOne` again with the new id and starts a second coroutine and a second `LoadSceneAsync`. It also overwrites `ao`, so the first coroutine then watches the second operation. `GetFreeCoins` can open a rewarded video over the loading panel, and `CharacterSelection` can deactivate this object mid-load, which stops the coroutine. The level buttons stay interactable throughout.

The third weakness is duplication. The two overloads already differ: one resets the bar before showing the panel, the other shows the panel first. Any fix would have to be written twice. I want one routine that receives the `AsyncOperation` and does all the tracking. Both overloads then become one-line wrappers, so their names and signatures stay as they are. `LoadSceneAsync` still runs as soon as `StartCoroutine` evaluates its argument, as it does now when the iterator first advances.

Inside the shared routine I hold activation back explicitly by setting `allowSceneActivation` to false. The displayed fill then runs from 0 to 1 over the 0 to 0.9 range that Unity actually reports, computed as `Mathf.Clamp01(ao.progress / ActivationProgress)` with the constant set to 0.9. Activation is released only when progress is at least 0.9 and the displayed fill has reached 1, which replaces the exact equality with a bound. With progress 0.45, the target fill becomes 0.5 and the text eventually reads "50%". At 0.9 the target is 1, and once the bar shows "100%" the scene is allowed to activate. The loop keeps running until `isDone`, as before.

To stop the bar jumping in steps, I move the displayed fill towards the target with `Mathf.MoveTowards`. A new public `loadingFillSpeed` sets the rate in full bars per second, with a default of 2, so a load that finishes instantly still shows the bar filling for about half a second. I use `Time.unscaledDeltaTime` so a paused or slowed time scale cannot freeze the loading screen. A speed of zero or less would never reach 1 and the scene would never activate, so in that case the fill snaps straight to the target. The percent text is always derived from the displayed fill, so bar and number never disagree. One small helper writes both.

For re-entry I add a private `isLoading` flag. The shared routine sets it once it has a valid operation. `LoadLevel` returns straight away when it is set, before the sound, before `SetCurrentLevelOfStoryOne`, and before any new coroutine, so the stored level stays the one the player pressed first. `GetFreeCoins` and `CharacterSelection` get the same early return. A video or a screen switch during a scene change is never wanted, and switching screens would kill the coroutine. The level buttons are also made non-interactable while loading, so the lock overlays stay as they were but nothing can be pressed. I only ever disable them here. Re-enabling is `CheckLocks`'s job, because it knows which buttons are really unlocked.

I leave `AdsOnBackButton` alone. Its counter is static and other code pins its exact progression, and a back press during loading is not part of this problem. The `Update` reward polling also stays as it is. An AdMob reward that arrives mid-load should still pay out, and it only touches cash and the top bar.

`LoadSceneAsync` returns null when the scene is not in the build. Today that null reaches `ao.isDone` and throws, leaving the loading panel up. The shared routine now checks for null before setting `isLoading`, locking buttons or showing the panel, and simply ends. The screen stays exactly as it was and the player can choose again. Unity logs the missing scene itself, so I add no message of my own.

The coroutine dies if the object is disabled. Holding activation back opens a new trap: a load stopped mid-way would leave the scene loaded but never activated. So `OnDisable` now releases `allowSceneActivation` when a load is running and `ao` is not done. The scene then still opens, as it does today. This sits before the existing `shouldResetOnDisable` handling, which I do not touch. The guard in `CharacterSelection` makes this path rare, but deactivation can come from elsewhere.

Some things stay as they are. `LoadLevel(int)` keeps its signature and behaviour for a normal single press, so existing callers such as the one that drives it with a level number still work. It still always loads `storySceneName_One`, and I keep the comment that says so. `adsCounter` and its rotation are unchanged. The panel is now always reset before it is shown, matching what the index overload did. The comment that explained how the string overload differs is gone, because the difference is gone. The file's opening summary should mention that the load is held until the bar fills and that presses during a load are ignored.

A test should check that a second `LoadLevel` call while `isLoading` is set neither changes the stored current level nor starts another load. It should also check that a null operation leaves `isLoading` false and the buttons as `CheckLocks` drew them. For the display it should check a progress of 0.45 shows "50%" once the fill has caught up, and that activation stays false until the fill is 1 and progress has reached 0.9. It should also check that a non-positive `loadingFillSpeed` still activates the scene.

The change touches the header, the new fields, `OnDisable`, the three guarded entry points and the loading region. It adds no new calls outside UnityEngine and what the file already uses.

@@ -2,7 +2,9 @@
  * Drives the level selection screen. Each time it is enabled it refreshes the cash bar, redraws
  * which level buttons are locked from the saved unlock count, and hides the AdMob banner. A level
  * button saves the chosen level and loads the story scene asynchronously behind a radial progress
- * display. Free coins come from a Unity rewarded video when one is ready, otherwise from AdMob,
+ * display that fills smoothly to 100% before the scene is allowed to activate; while a load runs,
+ * level, free coin and character buttons are ignored. Free coins come from a Unity rewarded video
+ * when one is ready, otherwise from AdMob,
  * whose reward arrives as a flag on AdsManager that Update polls and clears. Purchase results save
  * their flag and redraw, and the back button rotates through interstitial networks using a static
  * counter.
@@ -53,6 +55,23 @@
 
     public Text loadingText;
 
+    /// <summary>
+    /// How fast the radial fill moves towards the real progress, in full bars per second.
+    /// Zero or less makes the bar follow the progress directly.
+    /// </summary>
+    public float loadingFillSpeed = 2f;
+
+    /// <summary>
+    /// True from the moment a level load starts until the scene changes; while it is set, level,
+    /// free coins and character buttons are ignored so a second load cannot replace the first.
+    /// </summary>
+    bool isLoading;
+
+    /// <summary>
+    /// Unity stops reporting progress here while scene activation is held back.
+    /// </summary>
+    const float ActivationProgress = 0.9f;
+
     #endregion
 
     #region Variables for in app menu
@@ -86,6 +105,11 @@
 
     void OnDisable()
     {
+        // Coroutines stop with the object, so a held-back load is released here; otherwise the
+        // scene would stay loaded but never activate.
+        if (isLoading && ao != null && !ao.isDone)
+            ao.allowSceneActivation = true;
+
         if (shouldResetOnDisable)
             ListingMenus();
 
@@ -154,6 +178,10 @@
     /// </summary>
     public void GetFreeCoins()
     {
+        // No video is opened over the loading screen.
+        if (isLoading)
+            return;
+
         buttonAudioSource.Play(); //Play Sound
 
         // Unity Ads is tried first and AdMob is the fallback; if neither has a video loaded the
@@ -174,6 +202,10 @@
     /// </summary>
     public void CharacterSelection()
     {
+        // Hiding this screen mid-load would stop the loading coroutine.
+        if (isLoading)
+            return;
+
         // Cleared so that hiding this screen to open character selection does not run
         // ListingMenus; TakeMyReference is given this screen so the character menu can return to
         // it.
@@ -292,6 +324,11 @@
     /// <param name="id"></param>
     public void LoadLevel(int id)
     {
+        // A second press while a load is running is ignored, so the stored level and the tracked
+        // operation stay those of the first press.
+        if (isLoading)
+            return;
+
         buttonAudioSource.Play(); //Play Sound
 
         // Only the level number is stored; the scene loaded is always storySceneName_One, whatever
@@ -310,33 +347,7 @@
     /// <param name="sceneIndex"></param>
     IEnumerator LoadTheLevel(int sceneIndex)
     {
-        // Shares the ao field with the string overload; each new call replaces the operation being
-        // tracked.
-        ao = SceneManager.LoadSceneAsync(sceneIndex);
-
-        loadingRadial.fillAmount = 0;
-        loadingText.text = string.Empty;
-
-        Loading.SetActive(true);
-
-        while (!ao.isDone)
-        {
-            // Progress is shown as a fraction and a truncated percent, so 0.45 gives a fill of
-            // 0.45 and "45%".
-            loadingRadial.fillAmount = ao.progress;
-            loadingText.text = ((int)(ao.progress * 100)) + "%";
-
-            // Unity reports loading progress up to 0.9 before activation; at exactly 0.9 the
-            // display jumps to a full bar and "100%".
-            if (ao.progress == 0.9f)
-            {
-                loadingRadial.fillAmount = 1;
-                loadingText.text = 100 + "%";
-                ao.allowSceneActivation = true;
-            }
-
-            yield return null;
-        }
+        return TrackLoading(SceneManager.LoadSceneAsync(sceneIndex));
     }
 
     /// <summary>
@@ -346,28 +357,70 @@
     /// <param name="sceneName"></param>
     IEnumerator LoadTheLevel(string sceneName)
     {
-        ao = SceneManager.LoadSceneAsync(sceneName);
-
-        // Unlike the int overload, the loading panel is shown before the bar and text are reset.
+        return TrackLoading(SceneManager.LoadSceneAsync(sceneName));
+    }
+
+    /// <summary>
+    /// Shared by both LoadTheLevel overloads: shows the loading panel, fills the bar over the
+    /// 0 to 0.9 range Unity reports, and lets the scene activate only once the bar shows 100%.
+    /// </summary>
+    /// <param name="operation"></param>
+    IEnumerator TrackLoading(AsyncOperation operation)
+    {
+        ao = operation;
+
+        // LoadSceneAsync gives null for a scene that is not in the build; the screen is then left
+        // as it was so another level can be chosen.
+        if (ao == null)
+            yield break;
+
+        isLoading = true;
+        LockLevelButtonsWhileLoading();
+
+        // Activation is held back so the bar can reach 100% before the scene switches.
+        ao.allowSceneActivation = false;
+
+        float displayedFill = 0;
+        ShowLoadingProgress(displayedFill);
+
         Loading.SetActive(true);
 
-        loadingRadial.fillAmount = 0;
-        loadingText.text = string.Empty;
-
         while (!ao.isDone)
         {
-            loadingRadial.fillAmount = ao.progress;
-            loadingText.text = ((int)(ao.progress * 100)) + "%";
-
-            if (ao.progress == 0.9f)
-            {
-                loadingRadial.fillAmount = 1;
-                loadingText.text = 100 + "%";
+            // Progress 0.45 gives a target of 0.5 and "50%"; 0.9 gives a full bar.
+            float targetFill = Mathf.Clamp01(ao.progress / ActivationProgress);
+
+            if (loadingFillSpeed > 0)
+                displayedFill = Mathf.MoveTowards(displayedFill, targetFill, loadingFillSpeed * Time.unscaledDeltaTime);
+            else
+                displayedFill = targetFill;
+
+            ShowLoadingProgress(displayedFill);
+
+            if (ao.progress >= ActivationProgress && displayedFill >= 1f)
                 ao.allowSceneActivation = true;
-            }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Shows the fill as a fraction and a truncated percent, so bar and text always agree.
+    /// </summary>
+    /// <param name="fill"></param>
+    void ShowLoadingProgress(float fill)
+    {
+        loadingRadial.fillAmount = fill;
+        loadingText.text = ((int)(fill * 100)) + "%";
+    }
+
+    /// <summary>
+    /// Blocks every level button during a load; CheckLocks is what restores the unlocked ones.
+    /// </summary>
+    void LockLevelButtonsWhileLoading()
+    {
+        for (int i = 0; i < storyLevel_One.Length; i++)
+            storyLevel_One[i].GetComponent<Button>().interactable = false;
     }
 
     #endregion
